Filters are looked up by id with an exact match only. When one part of the program asks for "green" and the list holds "Green", opening the id quietly creates a second filter and finding it reports nothing. Callers need an optional way to treat ids that differ only in case as the same filter, for both opening and finding. It must be off by default, prefer an exact id when there is one, leave stored ids as they are, and carry over to copies. Loading must neither merge filters nor reset the choice, and the choice itself is not saved.

Open and Find each walk the collection and compare with off.Id == id. In C# that is an ordinal, case-sensitive comparison, so the spelling has to agree to the letter. For Find the cost of a mismatch is a null. For Open it is worse, because a miss is not reported at all: the method goes on to build a new InstrumentFilterMetadata with the requested id. A slip in letter case therefore turns into a near-duplicate filter in the instrument's list, and whoever asked works with an empty one.

Take a collection holding a single filter with Id "Green". Today Find("green") compares "Green" with "green", gets false, and returns null. Open("green") fails the same comparison and produces a second filter with Id "green". With the new option on, both calls return the existing "Green" filter and the collection still has one entry. With the option off, both calls give exactly what they give now, since the exact comparison is then the only one that counts.

The option has to be opt-in. Some existing data may rely on ids that differ only in case, and a caller that opens such an id today gets a separate filter. Changing the default would alter which object comes back. So I add a property, IgnoreIdCase, which starts out false like any bool, and nothing happens until someone sets it.

I considered taking the choice in a constructor. InstrumentMetadata, however, creates its collection lazily with the parameterless constructor and hands it out through its Filters property, so a constructor argument would be out of reach for code that goes through that property. A settable property works there and also works in an object initializer. The parameterless construction keeps compiling as it stands, because I declare no constructor at all.

I also considered exposing a full StringComparison instead of a bool. That would admit the culture-sensitive modes, and then the same id could match on one machine and miss on another depending on regional settings. Ids are identifiers and not display text, so the relaxed comparison is fixed to OrdinalIgnoreCase. The need is a yes or no question about letter case, and a bool says that plainly.

The subtle part is a collection that already contains both spellings, which can easily be the case after the present behaviour has been at work. Suppose it holds "Green" followed by "green", and the option is on. A plain swap of the comparison would make Find("green") return "Green", because that comes first, and the second filter could no longer be reached by its own id. So an exact id wins wherever it sits in the list, and the first filter that differs only in case is remembered as a fallback. Find("green") then returns the second entry, while Find("GREEN") has no exact partner and returns the first, "Green". One pass is enough: an exact hit returns at once, and the candidate is returned only after the loop ends. Among several exact duplicates the first one still wins, as before.

Open and Find have identical loops at the moment. Putting the new rule into both would invite them to drift apart, and a disagreement would be nasty here: Find could report a filter that Open then duplicates. I let Open ask Find and create a filter only when the answer is null. The old comment in Open about the exact id winning no longer describes the whole rule, so it gives way to one that points at Find. A filter that Open does create takes the id just as the caller spelled it, and a filter that is matched loosely keeps its own spelling, which the documentation on Open now mentions.

Clone needs attention too, since it starts from a fresh collection. Left alone, the copy would fall back to exact matching while the source ignores case, and the two would answer the same question differently. InstrumentMetadata clones its filters through this method when it copies itself, so the loss would surface in copied instruments. The copy therefore takes over the value of IgnoreIdCase when it is constructed.

Loading starts with Clear, which empties the items but has no bearing on a property of the collection, so the option survives a reload. I do not want loading to fold together filters whose ids differ only in case: that would discard data the user has stored, and the exact-first rule already keeps each spelling reachable. I put that decision in the comment there. The option is a matter of how a caller wants to look things up and not a property of the instrument, so I keep it out of the xml and say so in its documentation; the stored format stays as it is.

Tests should pin down the default first: with "Green" present, Find("green") is null and Open("green") raises the count to two. With the option on, the same Open must return the same instance and leave the count at one, with Id still "Green". A collection with both spellings should return each by its own id in either order, and the first of them for "GREEN". Finally, a clone should carry the option, changing it on the clone should not affect the source, and a reload should leave it set.

@@ -6,20 +6,31 @@
 public class FilterMetadataCollection : System.Collections.ObjectModel.Collection<InstrumentFilterMetadata>, Zenlelio.Micro.IXPersistable
 {
     /// <summary>
+    /// Gets or sets whether Open and Find also accept a filter whose id differs
+    /// from the requested one only in case. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A filter with the exact id is always preferred. Filters already in the
+    /// collection are neither merged nor renamed when this value changes.
+    /// The value is copied by Clone, but it is not saved to xml.
+    /// </remarks>
+    public bool IgnoreIdCase { get; set; }
+
+    /// <summary>
     /// Retrieves an InstrumentFilterMetadata object.
     /// If it does not exist, a new one is created.
+    /// With IgnoreIdCase set, the id of the returned filter can differ in case
+    /// from the requested one.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public InstrumentFilterMetadata Open(string id)
     {
-        // First filter with the exact Id wins; duplicates are not rejected.
-        foreach (InstrumentFilterMetadata off in this)
+        // The lookup is left to Find, so both always agree on which filter an id means.
+        InstrumentFilterMetadata? existing = Find(id);
+        if (existing != null)
         {
-            if (off.Id == id)
-            {
-                return off;
-            }
+            return existing;
         }
 
         // A new filter is added when none matches, so Open never returns null.
@@ -32,18 +43,31 @@
     /// Retrieves an InstrumentFilterMetadata object.
     /// </summary>
     /// <param name="id"></param>
-    /// <returns>Null when collection does not contain an object with the specified id.</returns>
+    /// <returns>
+    /// Null when collection does not contain an object with the specified id.
+    /// With IgnoreIdCase set, an id that differs only in case counts as a match
+    /// when there is no exact one.
+    /// </returns>
     public InstrumentFilterMetadata? Find(string id)
     {
+        InstrumentFilterMetadata? candidate = null;
         foreach (InstrumentFilterMetadata off in this)
         {
+            // First filter with the exact Id wins; duplicates are not rejected.
             if (off.Id == id)
             {
                 return off;
             }
+
+            // Only remembered, because an exact match may still follow.
+            if (IgnoreIdCase && candidate == null
+                && string.Equals(off.Id, id, System.StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = off;
+            }
         }
 
-        return null;
+        return candidate;
     }
 
     /// <summary>
@@ -53,7 +77,7 @@
     public FilterMetadataCollection Clone()
     {
         // Each filter is cloned so the copy is independent.
-        FilterMetadataCollection result = new FilterMetadataCollection();
+        FilterMetadataCollection result = new FilterMetadataCollection { IgnoreIdCase = IgnoreIdCase };
         foreach (InstrumentFilterMetadata item in this)
         {
             result.Add(item.Clone());
@@ -67,6 +91,8 @@
     public void LoadFromXml(Zenlelio.Micro.IXStorage st)
     {
         // Loading replaces the contents; missing Filter elements leave it empty.
+        // IgnoreIdCase keeps its value, and filters whose ids differ only in case
+        // are not merged, so no stored filter is lost.
         Clear();
         foreach (Zenlelio.Micro.IXStorage e in st.GetElements("Filter"))
         {
